When prefab resolution stops because of a reference cycle or an over-deep chain, the error names only the prefab where the problem was detected. In a cycle that passes through several variants and nested prefabs, this tells the user almost nothing: the named prefab is often innocent, and the link that closes the loop is elsewhere. The error should list the whole chain of prefab paths being resolved, from the outermost prefab down to the one that was rejected, so the offending reference can be found without bisecting assets by hand. Apart from the text after the colon, the message and its conditions stay as they are.

Today the recursion guard in `Resolve` is a `HashSet<Guid>` named `stack`. The same set is passed into `ResolveReferences`, and from there back into `Resolve`. Each call adds the asset's id before it works and removes it in `finally`. If the set already holds 64 ids, or the id is already present, it throws `InvalidDataException` with the text "Cyclic or excessively deep prefab reference: " followed by `asset.assetPath`. The guard works, but a hash set keeps no order, so by the time the exception is built the only thing known is the asset that tripped it. Nothing records how resolution got there.

Take a small example: A is a variant of B, and B nests a reference to A. Resolving A first resolves B, which resolves its nested A. The message is "Cyclic or excessively deep prefab reference: Assets/A.prefab". The user opens A and sees nothing wrong in it, because the loop is closed by B's nested reference. With three or four links, and a mix of variant bases and nested references, the single path is nearly useless. For the depth limit it is worse: the message names the 65th prefab and says nothing about the 64 above it.

What I want is to keep the order of entry. I considered adding a parallel `List<string>` next to the existing set and threading both through the two private methods. That doubles every signature and makes it easy to push one and forget the other. Instead I add a small private nested class that owns both the id set and an ordered list of paths. It offers `Count`, `Push`, `Pop` and `Describe`. `Push` adds the path only when the id was new, so a rejected asset never enters the list. `Pop` removes the id and the last path. That is safe because pushes and pops are strictly nested: the throw sits before the `try`, so `finally` only runs for assets that were pushed. `Describe` joins the stacked paths and the rejected asset's path with " -> ", using LINQ's `Append`, which the file can already use since it calls `OrderBy`. I avoid a collection expression inside `string.Join` because of its several overloads.

Under the new lines the example above gives "Cyclic or excessively deep prefab reference: Assets/A.prefab -> Assets/B.prefab -> Assets/A.prefab". The path repeated at both ends shows the loop at a glance. A chain that hits the depth limit lists all 64 stacked paths and then the one that was refused. That message is long but accurate. The prefix stays word for word, and the conditions stay the same: `Count >= 64` still short-circuits before `Push`, and a duplicate id still throws. Only the text after the colon changes.

The sibling-branch behaviour has to survive. One prefab nested twice under the same parent must still resolve. `Pop` removes the id just as `stack.Remove` did, so the existing comment about sibling branches stays true. I extend that comment with one sentence on what the error now lists.

The two internal entry points construct the stack, and their use of `[]` has to become `new()`, because a collection expression cannot target a plain class with no collection builder. Callers go through `SourcePrefabResolver.Resolve(asset)` and `ResolveReferences(objects, references)` with unchanged signatures, so they compile and behave as before. The only exception is the message text. One limit: when the entry is `ResolveReferences`, there is no asset for the document doing the resolving, so the chain starts at its first referenced prefab. That is still far more than today.

I keep the new class at the bottom of the static class, as a private nested type, so no other file can come to depend on it. The private method signatures change from `HashSet<Guid>` to the new type. Every use of `stack` inside the file goes through `Count`, `Push`, `Pop` or is passed along, so nothing else needs touching.

A test should build a variant-and-nested cycle of three assets and assert the exact message, including the order and the " -> " separators. A second test should nest one prefab twice as siblings and confirm it resolves without error. That shows `Pop` keeps the path list in step with the id set. A depth test would check that the message starts with the unchanged prefix and ends with the path of the rejected asset.

@@ -9,12 +9,13 @@
 /// <summary>Resolves source prefab chains, including variants and nested prefab references.</summary>
 internal static class SourcePrefabResolver
 {
-    internal static PrefabDocumentSnapshot Resolve(PrefabAsset asset) => Resolve(asset, []);
-    private static PrefabDocumentSnapshot Resolve(PrefabAsset asset, HashSet<Guid> stack)
+    internal static PrefabDocumentSnapshot Resolve(PrefabAsset asset) => Resolve(asset, new());
+    private static PrefabDocumentSnapshot Resolve(PrefabAsset asset, ResolveStack stack)
     {
         // The id is removed again in finally, so one prefab may appear in sibling branches. Only a
-        // prefab reached from itself, or a chain 64 levels deep, is rejected.
-        if (stack.Count >= 64 || !stack.Add(asset.assetId)) throw new InvalidDataException("Cyclic or excessively deep prefab reference: " + asset.assetPath);
+        // prefab reached from itself, or a chain 64 levels deep, is rejected. The error lists the
+        // chain of asset paths from the outermost prefab down to the rejected one.
+        if (stack.Count >= 64 || !stack.Push(asset)) throw new InvalidDataException("Cyclic or excessively deep prefab reference: " + stack.Describe(asset));
         try
         {
             var snapshot = PrefabDocumentSnapshot.CopyFrom(asset);
@@ -31,7 +32,7 @@
             snapshot.Validate();
             return snapshot;
         }
-        finally { stack.Remove(asset.assetId); }
+        finally { stack.Pop(asset); }
     }
 
     internal static PrefabAsset Load(string reference)
@@ -49,8 +50,8 @@
         // .meta file beside it.
         return files.FileExists(source) && !files.FileExists(source + ".meta") || string.IsNullOrEmpty(asset.guid) ? asset.assetPath : "guid:" + asset.guid;
     }
-    internal static void ResolveReferences(SerializedHierarchy objects, PrefabReferenceSet references) => ResolveReferences(objects, references, []);
-    private static void ResolveReferences(SerializedHierarchy objects, PrefabReferenceSet references, HashSet<Guid> stack)
+    internal static void ResolveReferences(SerializedHierarchy objects, PrefabReferenceSet references) => ResolveReferences(objects, references, new());
+    private static void ResolveReferences(SerializedHierarchy objects, PrefabReferenceSet references, ResolveStack stack)
     {
         var pendingRoots = new List<Guid>(references.Count);
         foreach (var reference in references)
@@ -90,4 +91,24 @@
             if (ids.Contains(reference.Root) && current.Find(reference.Root) is null)
                 current.Add(reference);
     }
+
+    /// <summary>Asset ids and paths of the prefabs currently being resolved, outermost first.</summary>
+    private sealed class ResolveStack
+    {
+        private readonly HashSet<Guid> ids = [];
+        private readonly List<string> paths = [];
+        internal int Count => paths.Count;
+        internal bool Push(PrefabAsset asset)
+        {
+            if (!ids.Add(asset.assetId)) return false;
+            paths.Add(asset.assetPath);
+            return true;
+        }
+        internal void Pop(PrefabAsset asset)
+        {
+            ids.Remove(asset.assetId);
+            paths.RemoveAt(paths.Count - 1);
+        }
+        internal string Describe(PrefabAsset asset) => string.Join(" -> ", paths.Append(asset.assetPath));
+    }
 }
